The Twitter and Facebook tests check almost none of the credentials that requests carry. One Twitter GET has its OAuth signature recomputed. POST bodies, the media upload, and requests made with a grant restored by init are never checked. Nothing checks that nonces are unique or timestamps current, or that values with reserved or non-ASCII characters are encoded and signed correctly.

On Facebook, nobody checks that graph calls send the current session token, what the OAuth dialog and code exchange identify, or that a signed-out call sends no old token.

Please close these gaps.

Today the only full signature check sits in the GET test. It takes the recorded verify_credentials request and reads its oauth values with TwitterService.OAuthValues. It joins signed.Query with those values minus oauth_signature, percent-encodes and sorts them, then builds the "GET&" base string around a fixed API URL. It compares the HMAC-SHA1 of that string, keyed by "consumer-secret&" plus OAuthMessageHandler.tokenSecret, with the oauth_signature that was sent. After that the POST to "/statuses/update" is checked only through the echoed method and the "hello world!" status. The image upload is checked only for carrying the same oauth_token.

So a client that leaves the form body out of the POST base string still passes, because the echo does not care how the request was signed. The same goes for a client that signs the upload against the wrong URL.

I want that one check to apply to every signed request, so I am lifting it into a helper. AssertSigned takes the method, the full URL, the recorded request and, for url-encoded POSTs, the body dictionary that was sent. Under OAuth 1.0a the form pairs belong in the parameter string next to the query and oauth values. Multipart bodies do not, so callers pass null for the upload and for GETs. The helper keeps the existing encoding and ordinal sort exactly. Beyond the signature and consumer key it also checks that oauth_token equals OAuthMessageHandler.token and that oauth_signature_method is HMAC-SHA1, since the recomputation assumes that method. It returns the oauth values so callers can look at the nonce and timestamp.

I considered enumerating Form from the recorded request to get the body pairs. The file only ever reads Form through its indexer, though. I also already know which dictionary I passed in, so signing against the sent dictionary is simpler. The Form indexer still serves to check that the service received the values as sent.

The base URL used to be a literal in the GET test. I am turning its root into a constant, ApiRoot, ending in "/1.1/", so the GET and POST checks can build "account/verify_credentials.json" and "statuses/update.json" from it. That keeps the mapping from short path to versioned .json URL in one place and adds no new host. For the upload I build the URL from "https://", TwitterService.UploadHost and the recorded Path. UploadHost is probably a bare host name, as the other RequestsTo arguments are, and the upload is probably served over HTTPS like the API root.

Here is an example with the existing POST of status "hello world!". Today nothing checks the signature of that request. With the helper, the parameter string must contain "status=hello%20world%21" next to the oauth pairs and be signed against ApiRoot plus "statuses/update.json". Because the POST used a leading slash, LastTwitterRequest looks it up by the exact path "/1.1/statuses/update.json". A doubled slash would therefore fail the lookup instead of slipping past.

The sign-in test currently clears OAuthMessageHandler.token, calls init and checks only that init returns true and the token again starts with the user id and a dash. That holds even if init restored some other grant, or if tokenSecret came back wrong. I will save the token and secret before clearing and check that both equal the saved values after init. Then I will make a GET with the restored grant and run it through AssertSigned, so a restored session is shown to sign exactly as a fresh one. In the same stretch I add a check that the access-token exchange carried the consumer key. I cannot recompute that signature, because its key uses the request-token secret, which the test never learns.

For replay protection I am adding a test that makes three GETs in a row. It collects oauth_nonce into a HashSet and fails if Add returns false. It also requires each oauth_timestamp, parsed as a long, to lie within 300 seconds of the Unix time around the calls. A client with a constant nonce passes every current test but fails this one on the second request.

Another new test covers encoding. It sends the same dictionary as a GET to account/verify_credentials and as a POST to statuses/update. One value holds a percent sign, an ampersand and an equals sign ("50% off & more = fun"). One holds a non-ASCII letter written as "caf\u00e9". One holds "-._~!*", which mixes unreserved marks with reserved ones that RFC 3986 escaping encodes.

Each value must come back unchanged in the echoed parameters. The POST body must arrive intact through signed.Form["q"], and both requests must pass AssertSigned. An ampersand that was not escaped would split the form value and break the echo. Encoding twice would break the signature. I reuse the two paths the echo service already answers rather than guessing at another endpoint, and I add a small EchoedParameters helper so the double cast is not repeated.

On the Facebook side, the success test already reads dialog.Query["scope"]. I will also require client_id to be "app-123", the id set through SetApplicationIdBridge, and redirect_uri to be FacebookRedirect. After the "me" graph call I will read the last graph request and check that access_token equals the login token and that fields is "id,name". I only check GET placement. Where POST and DELETE put the token depends on the client and I do not want to pin that down.

In code mode the token exchange is checked today only for client_secret. I will keep that check, store the request, and also check client_id, redirect_uri and a non-empty code. Then one more graph call must carry the traded token, not the first one.

After LogoutBridge the test checks only that the session is invalid. I will add a graph call that must get back "Invalid OAuth access token.", as the failures test already expects for a signed-out call. The recorded query must then hold neither token, checked with DoesNotContain and a predicate over the query pairs. This probably relies on the signed-out call still reaching the loopback service, which the failures test suggests it does.

Every existing assertion stays. The inline GET signature block becomes a call to the helper, which performs the same computation and adds checks, so nothing is loosened. The comments that explained the computation move into the helper with wording that covers the form body. The remark that the short path maps to the versioned .json URL moves onto ApiRoot.

@@ -34,6 +34,11 @@
         private const string Callback = "http://game.example/twitter-callback";
         private const string FacebookRedirect = "https://www.facebook.com/connect/login_success.html";
         /// <summary>
+        /// The versioned API root that short request paths map to, each path gaining a .json
+        /// suffix. Signature base strings are built from it, so the signed URL must match exactly.
+        /// </summary>
+        private const string ApiRoot = "https://api.twitter.com/1.1/";
+        /// <summary>
         /// Gives access to the recorded loopback requests and to registering services again.
         /// </summary>
         private readonly Hosts hosts;
@@ -110,6 +115,50 @@
             return Await(done.Task);
         }
 
+        /// <summary>
+        /// Returns the last request the Twitter service recorded for the given path.
+        /// </summary>
+        private LoopbackRequest LastTwitterRequest(string path)
+        {
+            return hosts.Internet.RequestsTo(TwitterService.Host).Last(r => r.Path == path);
+        }
+
+        /// <summary>
+        /// Reads the parameters the echo service sent back in a Twitter answer.
+        /// </summary>
+        private static Dictionary<string, object> EchoedParameters(object result)
+        {
+            return (Dictionary<string, object>)((Dictionary<string, object>)result)["parameters"];
+        }
+
+        /// <summary>
+        /// Recomputes the OAuth 1.0a signature of a recorded request and checks it against the one
+        /// the client sent. The form body must be passed for url-encoded POSTs, since its pairs are
+        /// part of the signature; GETs and multipart bodies pass null. Returns the oauth values so
+        /// callers can check the nonce and timestamp.
+        /// </summary>
+        private static Dictionary<string, string> AssertSigned(string method, string url, LoopbackRequest request, Dictionary<string, string> body)
+        {
+            Dictionary<string, string> oauth = TwitterService.OAuthValues(request);
+            IEnumerable<KeyValuePair<string, string>> form = body ?? new Dictionary<string, string>();
+            // Builds the OAuth 1.0a parameter string: the query, the form body and the oauth
+            // parameters, minus the signature, are percent-encoded, sorted ordinally and joined
+            // with &.
+            string parameters = string.Join("&", request.Query.Concat(form).Concat(oauth.Where(p => p.Key != "oauth_signature"))
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)).OrderBy(p => p, StringComparer.Ordinal));
+            // The base string is the method, the encoded URL and the encoded parameters.
+            string signatureBase = method + "&" + Uri.EscapeDataString(url) + "&" + Uri.EscapeDataString(parameters);
+            // The HMAC-SHA1 key is the consumer secret and the token secret joined by &.
+            using (var hmac = new HMACSHA1(Encoding.UTF8.GetBytes("consumer-secret&" + OAuthMessageHandler.tokenSecret)))
+            {
+                Assert.Equal(Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(signatureBase))), oauth["oauth_signature"]);
+            }
+            Assert.Equal("consumer-key", oauth["oauth_consumer_key"]);
+            Assert.Equal(OAuthMessageHandler.token, oauth["oauth_token"]);
+            Assert.Equal("HMAC-SHA1", oauth["oauth_signature_method"]);
+            return oauth;
+        }
+
         [Fact]
         public void TwitterSignInRunsTheThreeStepsAndKeepsTheGrant()
         {
@@ -124,14 +173,25 @@
             LoopbackRequest exchange = hosts.Internet.RequestsTo(TwitterService.Host).Last(r => r.Path == "/oauth/access_token");
             // The verifier from the authorize step was forwarded in the access token exchange.
             Assert.StartsWith("ver", exchange.Form["oauth_verifier"]);
+            // The exchange is made on behalf of the configured consumer.
+            Assert.Equal("consumer-key", TwitterService.OAuthValues(exchange)["oauth_consumer_key"]);
             PhoneHost.Flush();
             // No sign-in view remains on the grid after the flow ends.
             Assert.Empty(PhoneHost.UnityGrid.Children);
 
             // With the token cleared, init must restore it from the stored grant and return true.
+            string grantedToken = OAuthMessageHandler.token;
+            string grantedSecret = OAuthMessageHandler.tokenSecret;
             OAuthMessageHandler.token = "";
             Assert.True(TwitterAccess.init("consumer-key", "consumer-secret", Callback));
             Assert.StartsWith(TwitterService.UserId + "-", OAuthMessageHandler.token);
+            // The restored grant is the one issued by the exchange, secret included, so requests
+            // made after a restart are signed exactly as before it.
+            Assert.Equal(grantedToken, OAuthMessageHandler.token);
+            Assert.Equal(grantedSecret, OAuthMessageHandler.tokenSecret);
+            Tuple<object, string> restored = TwitterRequest("GET", "account/verify_credentials", null);
+            Assert.Null(restored.Item2);
+            AssertSigned("GET", ApiRoot + "account/verify_credentials.json", LastTwitterRequest("/1.1/account/verify_credentials.json"), null);
 
             TwitterAccess.logout();
             // After logout no grant remains, so init returns false and leaves the token empty.
@@ -151,26 +211,17 @@
             Assert.Equal("account/verify_credentials", answer["path"]);
             Assert.Equal("a b+c", ((Dictionary<string, object>)answer["parameters"])["q"]);
 
-            LoopbackRequest signed = hosts.Internet.RequestsTo(TwitterService.Host).Last(r => r.Path == "/1.1/account/verify_credentials.json");
-            Dictionary<string, string> oauth = TwitterService.OAuthValues(signed);
-            // Builds the OAuth 1.0a parameter string: the query and oauth parameters, minus the
-            // signature, are percent-encoded, sorted ordinally and joined with &.
-            string parameters = string.Join("&", signed.Query.Concat(oauth.Where(p => p.Key != "oauth_signature"))
-                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)).OrderBy(p => p, StringComparer.Ordinal));
-            // The base string is the method, the encoded URL and the encoded parameters. The short
-            // path maps to the versioned .json URL on the API host.
-            string signatureBase = "GET&" + Uri.EscapeDataString("https://api.twitter.com/1.1/account/verify_credentials.json") + "&" + Uri.EscapeDataString(parameters);
-            // The HMAC-SHA1 key is the consumer secret and the token secret joined by &.
-            using (var hmac = new HMACSHA1(Encoding.UTF8.GetBytes("consumer-secret&" + OAuthMessageHandler.tokenSecret)))
-            {
-                Assert.Equal(Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(signatureBase))), oauth["oauth_signature"]);
-            }
-            Assert.Equal("consumer-key", oauth["oauth_consumer_key"]);
+            // The short path maps to the versioned .json URL under the API root.
+            AssertSigned("GET", ApiRoot + "account/verify_credentials.json", LastTwitterRequest("/1.1/account/verify_credentials.json"), null);
 
             // A leading slash on the path is accepted.
-            Tuple<object, string> post = TwitterRequest("POST", "/statuses/update", new Dictionary<string, string> { { "status", "hello world!" } });
+            var status = new Dictionary<string, string> { { "status", "hello world!" } };
+            Tuple<object, string> post = TwitterRequest("POST", "/statuses/update", status);
             Assert.Equal("POST", ((Dictionary<string, object>)post.Item1)["method"]);
             Assert.Equal("hello world!", ((Dictionary<string, object>)((Dictionary<string, object>)post.Item1)["parameters"])["status"]);
+            // The leading slash is dropped rather than doubled, and the form body is part of the
+            // signature.
+            AssertSigned("POST", ApiRoot + "statuses/update.json", LastTwitterRequest("/1.1/statuses/update.json"), status);
 
             TwitterAccess.logout();
             // Signed out, the request is refused: the handler gets "Unknown Error" along with the
@@ -205,6 +256,67 @@
             LoopbackRequest upload = hosts.Internet.RequestsTo(TwitterService.UploadHost).Last();
             // The media upload is signed with the same access token.
             Assert.Equal(OAuthMessageHandler.token, TwitterService.OAuthValues(upload)["oauth_token"]);
+            // Multipart parts stay out of the signature, so only the query and oauth values are
+            // signed, against the upload host reached over HTTPS like the API root.
+            AssertSigned("POST", "https://" + TwitterService.UploadHost + upload.Path, upload, null);
+        }
+
+        [Fact]
+        public void TwitterSignaturesUseAFreshNonceAndACurrentTimestamp()
+        {
+            Assert.True(TwitterLogin());
+
+            long before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            var nonces = new HashSet<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                Tuple<object, string> answer = TwitterRequest("GET", "account/verify_credentials", null);
+                Assert.Null(answer.Item2);
+                Dictionary<string, string> oauth = AssertSigned("GET", ApiRoot + "account/verify_credentials.json", LastTwitterRequest("/1.1/account/verify_credentials.json"), null);
+                // Each request must carry a nonce not seen before, or the service could treat it
+                // as a replay.
+                Assert.True(nonces.Add(oauth["oauth_nonce"]), "nonce reused");
+                // The timestamp is in Unix seconds and within five minutes of the calls.
+                long timestamp = long.Parse(oauth["oauth_timestamp"]);
+                Assert.InRange(timestamp, before - 300, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 300);
+            }
+        }
+
+        [Fact]
+        public void TwitterReservedCharactersSurviveEncodingAndSigning()
+        {
+            Assert.True(TwitterLogin());
+
+            // Values holding the separators of the query and form formats, a percent sign, marks
+            // that are unreserved or reserved, and a non-ASCII letter must each be percent-encoded
+            // once, echoed back unchanged and covered by a valid signature.
+            var tricky = new Dictionary<string, string>
+            {
+                { "q", "50% off & more = fun" },
+                { "lang", "caf\u00e9" },
+                { "marks", "-._~!*" },
+            };
+
+            Tuple<object, string> get = TwitterRequest("GET", "account/verify_credentials", tricky);
+            Assert.Null(get.Item2);
+            Dictionary<string, object> echoed = EchoedParameters(get.Item1);
+            foreach (KeyValuePair<string, string> pair in tricky)
+            {
+                Assert.Equal(pair.Value, echoed[pair.Key]);
+            }
+            AssertSigned("GET", ApiRoot + "account/verify_credentials.json", LastTwitterRequest("/1.1/account/verify_credentials.json"), null);
+
+            Tuple<object, string> post = TwitterRequest("POST", "statuses/update", tricky);
+            Assert.Null(post.Item2);
+            echoed = EchoedParameters(post.Item1);
+            foreach (KeyValuePair<string, string> pair in tricky)
+            {
+                Assert.Equal(pair.Value, echoed[pair.Key]);
+            }
+            LoopbackRequest signed = LastTwitterRequest("/1.1/statuses/update.json");
+            // The ampersand and equals sign must not split the form value.
+            Assert.Equal("50% off & more = fun", signed.Form["q"]);
+            AssertSigned("POST", ApiRoot + "statuses/update.json", signed, tricky);
         }
 
         [Fact]
@@ -287,9 +399,16 @@
             Assert.Equal(login.Item1, IsolatedStorageSettings.Load()["FBAccessTokenKey"]);
             LoopbackRequest dialog = hosts.Internet.RequestsTo("www.facebook.com").Last(r => r.Path == "/dialog/oauth");
             Assert.Equal("email,user_friends", dialog.Query["scope"]);
+            // The dialog identifies the app set above and returns to the configured redirect.
+            Assert.Equal("app-123", dialog.Query["client_id"]);
+            Assert.Equal(FacebookRedirect, dialog.Query["redirect_uri"]);
 
             var me = (JsonObject)Graph(FacebookAccess.GetGraphRequest, "me", new Dictionary<string, object> { { "fields", "id,name" } });
             Assert.Equal(FacebookService.UserName, (string)me["name"]);
+            LoopbackRequest graphGet = hosts.Internet.RequestsTo("graph.facebook.com").Last();
+            // Graph reads carry the session token and the requested parameters in the query.
+            Assert.Equal(login.Item1, graphGet.Query["access_token"]);
+            Assert.Equal("id,name", graphGet.Query["fields"]);
             var posted = (JsonObject)Graph(FacebookAccess.PostGraphRequest, "me/feed", new Dictionary<string, object> { { "message", "hi" } });
             Assert.Equal("hi", hosts.Internet.RequestsTo("graph.facebook.com").Last().Form["message"]);
             // The id returned by the post is the object that gets deleted.
@@ -309,10 +428,23 @@
             Tuple<string, Exception> traded = FacebookLogin();
             Assert.Null(traded.Item2);
             Assert.NotEqual(login.Item1, traded.Item1);
-            Assert.Equal("app-secret", hosts.Internet.RequestsTo("graph.facebook.com").Last(r => r.Path == "/oauth/access_token").Query["client_secret"]);
+            LoopbackRequest exchange = hosts.Internet.RequestsTo("graph.facebook.com").Last(r => r.Path == "/oauth/access_token");
+            Assert.Equal("app-secret", exchange.Query["client_secret"]);
+            // The exchange names the app, repeats the redirect the code was issued for and sends
+            // the code itself.
+            Assert.Equal("app-123", exchange.Query["client_id"]);
+            Assert.Equal(FacebookRedirect, exchange.Query["redirect_uri"]);
+            Assert.False(string.IsNullOrEmpty(exchange.Query["code"]));
+            // Later graph calls use the traded token, not the one from the first login.
+            Graph(FacebookAccess.GetGraphRequest, "me", null);
+            Assert.Equal(traded.Item1, hosts.Internet.RequestsTo("graph.facebook.com").Last().Query["access_token"]);
 
             Call(FacebookAccess.LogoutBridge, null);
             Assert.Equal(false, Call(FacebookAccess.CheckSessionValid, null));
+            // Signed out, graph calls are refused and carry neither of the earlier tokens.
+            object refused = Graph(FacebookAccess.GetGraphRequest, "me", null);
+            Assert.Contains("Invalid OAuth access token.", (string)refused);
+            Assert.DoesNotContain(hosts.Internet.RequestsTo("graph.facebook.com").Last().Query, p => p.Value == login.Item1 || p.Value == traded.Item1);
         }
 
         [Fact]
